A call history entry only shows what it was given in its constructor. CalledOn, CallFrom, CallTo, Call and CallDuration are public and settable. Changing any of them afterwards leaves the time, the names, the icon and the duration on screen as they were. This matters when an entry is reused or updated as a call moves from ringing to answered, or when its length becomes known. Setting these properties should refresh what they show: the time text, the from and to names, the call icon and the rounded duration.

The control keeps its state in five plain auto-properties: CalledOn, CallFrom, CallTo, Call and CallDuration. The second constructor fills them and then copies them into the labels and icons once. After that, nothing connects the properties to the display. The header comment says as much: later changes to the properties do not update the display. A caller that keeps the control and later assigns Call or CallDuration gets a property that reports one thing and a screen that shows another.

Take an entry built as Incoming with a duration of 150. It shows the incoming icon and "2 minutes", because 150 seconds is 2.5 minutes and Math.Round rounds that to even. If the caller then sets CallDuration to 45, the label still reads "2 minutes" under the current lines. With the change it reads "45 seconds". If the caller instead sets Call to Missed, the incoming icon and the duration text stay under the current lines. With the change the missed icon is the only one visible and the duration label is empty, as it would be for a Missed entry built that way from the start.

The root cause is that the display logic lives only in the constructor. It reads the constructor parameters directly: the switch tests callType, and the TimeSpan is built from duration. Nothing else can run it again. So the fix is to move that logic into a private method that reads the stored state, and to call it from the setters that affect it.

I turn the five properties into properties with private backing fields. Their getters and setters stay public, so any code that reads or assigns them still compiles and reads the same values. CalledOn's setter stores the value and writes lblTime with the same "h:mm tt d/MMM/yy" format the constructor uses now. CallFrom and CallTo store the value and write lblFrom and lblTo. Call and CallDuration both feed the icon and the duration text, so both setters store their value and then call a single UpdateCallDisplay method. Data stays an auto-property because nothing on screen depends on it.

I considered dependency properties with change callbacks, or INotifyPropertyChanged with bindings in the markup. Either would be the more idiomatic WPF route, but both need the XAML to bind to them. Dependency properties would also change how the properties behave for styles and animation. The control already sets label content directly from code, so setters that do the same keep the file in its own style and need nothing outside it.

UpdateCallDisplay takes over the tail of the current constructor almost unchanged. It clears lblDuration, collapses all seven icons and builds the TimeSpan from callDuration only when it is positive. It then switches on the stored call and shows the matching icon. The existing comments still hold. An undefined enum value still leaves every icon hidden. A zero or negative duration still leaves ts at zero and the label empty. Missed, cancelled, busy and ringing still keep the empty duration label. Because the method collapses every icon and clears the label before the switch, it is safe to call any number of times. No earlier state survives a change of Call.

The same long nested conditional that formats the duration appears three times today: for Incoming, Outgoing and Direct. Now that this code is being reorganised anyway, I pull it into a static FormatDuration method. It returns an empty string for a non-positive span, rounded seconds with an "s" only above one for spans under 60 seconds, and rounded minutes on the same rule otherwise. That matches the conditional exactly. The explanatory comment with the 45, 1 and 150 examples moves onto the method so it sits next to the logic it describes. The three switch cases become one call each.

The constructor gets shorter. It still calls InitializeComponent first, which matters because every setter now touches named elements, and those exist only after InitializeComponent. It then assigns CalledOn, works out the resident-name lookup as now, and assigns CallFrom and CallTo. It ends by assigning Call and CallDuration. The explicit copies into lblTime, lblFrom and lblTo go away, because the setters now do them. Assigning Call runs UpdateCallDisplay with a duration of zero. Assigning CallDuration right after runs it again with the real value. The second pass overwrites the first completely, so the result is the same as today's single pass.

The resident-lookup branch and the plot labels stay in the constructor. Setting CallFrom later changes the name shown in lblFrom. It does not redo the resident lookup and does not change lblFromPlot, because the setter does not know the resident list. I think that is the right scope: the property holds the display text, and the constructor's documented contract about residentList keys and null values is unchanged.

For a control made with the parameterless constructor, the labels show their markup defaults until a property is assigned. Assigning one now shows it, where before nothing happened. The getters still return the defaults before any assignment, DateTime.MinValue for CalledOn and null for the strings, exactly as the auto-properties did. A null assigned to CallFrom just gives the label null content, which WPF shows as empty.

The header comment at the top of the file becomes false, so I rewrite it to say that setting any of the five display properties refreshes the display. The comment on the icon-collapsing line refers to callType, which is no longer in scope there, so I change it to Call.

Tests should build an Incoming entry with 150 and check "2 minutes". They should then set CallDuration to 45 and check "45 seconds", and set it to 1 and check "1 second". Setting Call to Busy should show only imgCallBusy and an empty duration. Setting Call to an undefined cast value should hide all icons. Setting CalledOn, CallFrom and CallTo should change lblTime, lblFrom and lblTo. Constructing with a non-positive duration should still give an empty label for every call type.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that shows one entry of a call history list: the time, the caller and callee,
  * an icon for the kind of call and, for some kinds, a rounded duration. The second constructor
- * fills the public properties and then copies them into the labels. Because the properties are
- * plain auto-properties, later changes to them do not update the display.
+ * fills the public properties, and each property setter refreshes the labels and icons it drives,
+ * so later changes to CalledOn, CallFrom, CallTo, Call or CallDuration update the display too.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,12 +27,58 @@
 			Ringing = 5,
 			Direct = 6
 		}
+		private DateTime calledOn;
+		private string callFrom;
+		private string callTo;
+		private CallType call;
+		private int callDuration;
+
 		public object Data { get; set; }
-		public DateTime CalledOn { get; set; }
-		public string CallFrom { get; set; }
-		public string CallTo { get; set; }
-		public CallType Call { get; set; }
-		public int CallDuration { get; set; }
+		public DateTime CalledOn
+		{
+			get { return this.calledOn; }
+			set
+			{
+				this.calledOn = value;
+				this.lblTime.Content = value.ToString("h:mm tt d/MMM/yy");
+			}
+		}
+		public string CallFrom
+		{
+			get { return this.callFrom; }
+			set
+			{
+				this.callFrom = value;
+				this.lblFrom.Content = value;
+			}
+		}
+		public string CallTo
+		{
+			get { return this.callTo; }
+			set
+			{
+				this.callTo = value;
+				this.lblTo.Content = value;
+			}
+		}
+		public CallType Call
+		{
+			get { return this.call; }
+			set
+			{
+				this.call = value;
+				UpdateCallDisplay();
+			}
+		}
+		public int CallDuration
+		{
+			get { return this.callDuration; }
+			set
+			{
+				this.callDuration = value;
+				UpdateCallDisplay();
+			}
+		}
 		public CallHistoryView()
 		{
 			InitializeComponent();
@@ -72,39 +118,35 @@
 			}
 			this.Call = callType;
 			this.CallDuration = duration;
+		}
 
+		/// <summary>
+		/// Shows the icon for Call and, for incoming, outgoing and direct calls, the rounded CallDuration.
+		/// </summary>
+		private void UpdateCallDisplay()
+		{
 			this.lblDuration.Content = string.Empty;
 
-			this.lblTime.Content = this.CalledOn.ToString("h:mm tt d/MMM/yy");
-			this.lblFrom.Content = this.CallFrom;
-			this.lblTo.Content = this.CallTo;
-
-
-			// Every icon is hidden first so that only the one matching callType is shown below. An
+			// Every icon is hidden first so that only the one matching Call is shown below. An
 			// undefined enum value leaves them all hidden.
 			this.imgCallBusy.Visibility = this.imgCallCancelled.Visibility = this.imgCallIn.Visibility = this.imgCallMissed.Visibility = this.imgCallOut.Visibility = this.imgCallRinging.Visibility = this.imgCallDirect.Visibility = Visibility.Collapsed;
 
 			// A zero or negative duration leaves ts at zero, which keeps the duration label empty.
 			TimeSpan ts = new TimeSpan();
-			if (duration > 0)
+			if (this.callDuration > 0)
 			{
-				ts = TimeSpan.FromSeconds(duration);
+				ts = TimeSpan.FromSeconds(this.callDuration);
 			}
 
-			switch (callType)
+			switch (this.call)
 			{
 				case CallType.Incoming:
 					imgCallIn.Visibility = Visibility.Visible;
-
-					// Durations under 60 seconds show rounded seconds; longer ones show rounded
-					// minutes. For example, 45 gives "45 seconds" and 1 gives "1 second". 150 is
-					// 2.5 minutes, which Math.Round rounds to even, giving "2 minutes".
-					this.lblDuration.Content = (ts.TotalSeconds > 0) ? ((ts.TotalSeconds < 60) ? Math.Round(ts.TotalSeconds, 0).ToString() + " second" + ((Math.Round(ts.TotalSeconds, 0) > 1) ? "s" : "") : Math.Round(ts.TotalMinutes, 0).ToString() + " minute" + ((Math.Round(ts.TotalMinutes, 0) > 1) ? "s" : "")) : "";
+					this.lblDuration.Content = FormatDuration(ts);
 					break;
 				case CallType.Outgoing:
 					imgCallOut.Visibility = Visibility.Visible;
-
-					this.lblDuration.Content = (ts.TotalSeconds > 0) ? ((ts.TotalSeconds < 60) ? Math.Round(ts.TotalSeconds, 0).ToString() + " second" + ((Math.Round(ts.TotalSeconds, 0) > 1) ? "s" : "") : Math.Round(ts.TotalMinutes, 0).ToString() + " minute" + ((Math.Round(ts.TotalMinutes, 0) > 1) ? "s" : "")) : "";
+					this.lblDuration.Content = FormatDuration(ts);
 					break;
 				// Missed, cancelled, busy and ringing calls keep the empty duration label.
 				case CallType.Missed:
@@ -118,12 +160,32 @@
 					break;
 				case CallType.Direct:
 					imgCallDirect.Visibility = Visibility.Visible;
-					this.lblDuration.Content = (ts.TotalSeconds > 0) ? ((ts.TotalSeconds < 60) ? Math.Round(ts.TotalSeconds, 0).ToString() + " second" + ((Math.Round(ts.TotalSeconds, 0) > 1) ? "s" : "") : Math.Round(ts.TotalMinutes, 0).ToString() + " minute" + ((Math.Round(ts.TotalMinutes, 0) > 1) ? "s" : "")) : "";
+					this.lblDuration.Content = FormatDuration(ts);
 					break;
 				case CallType.Ringing:
 					imgCallRinging.Visibility = Visibility.Visible;
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Durations under 60 seconds show rounded seconds; longer ones show rounded minutes. For
+		/// example, 45 gives "45 seconds" and 1 gives "1 second". 150 is 2.5 minutes, which
+		/// Math.Round rounds to even, giving "2 minutes". A zero span gives an empty string.
+		/// </summary>
+		private static string FormatDuration(TimeSpan ts)
+		{
+			if (ts.TotalSeconds <= 0)
+			{
+				return "";
+			}
+			if (ts.TotalSeconds < 60)
+			{
+				double seconds = Math.Round(ts.TotalSeconds, 0);
+				return seconds.ToString() + " second" + ((seconds > 1) ? "s" : "");
+			}
+			double minutes = Math.Round(ts.TotalMinutes, 0);
+			return minutes.ToString() + " minute" + ((minutes > 1) ? "s" : "");
+		}
 	}
 }
